When something the map preview needs is missing, the preview either says nothing or falls over. A missing road or background prefab, an absent BattleController, or an enemy that cannot be made leaves a gap with no explanation. A missing sky prefab, or an enemy on a block without a road, throws and stops everything after it. Each case should give a console warning saying what was missing, with the prefab path or the block number and enemy. The rest of the preview should still be built. Blocks that ask for no enemy should stay quiet.

The preview is assembled from resources looked up by number, so a number in the map data with nothing behind it is the ordinary failure here. The present code treats it in two ways, neither of them helpful. Roads, backgrounds and the battle controller are checked and then skipped without a word. The sky prefab and the block's road are used without any check at all.

The sky is the plainest crash. The result of Resources.Load goes straight into Instantiate. With sky_no 7 and no matching prefab, the load of Prefabs/Sky/sky_07 gives null, and Instantiate throws an argument exception that talks about a null object and never mentions sky 7. I want the same input to produce a warning containing Prefabs/Sky/sky_07, leave sky_instance null and let UpdateMapObject return normally.

That matters because the calls are made in a fixed chain. The game shell runs init, UpdateMapObject, SetAndUpdateRoad, UpdateEnemy and DestroyAll one after another, so an exception from the sky means no roads, no enemies and no teardown. A missing sky is cosmetic and should not cost the rest of the preview.

The enemy path has a worse version of the same fault. CreateEnemy asks the battle controller for an enemy first, and only afterwards reads children[i].road_instance.transform to parent it. If block 2 wants an enemy but has no road, the enemy is created, the parenting line throws a null reference, and enemy_object is never assigned. The slot therefore does not know about the enemy that was just made, and it probably stays loose in the scene. A missing road prefab leads straight here, because SetAndUpdateRoad returns silently and the failure only surfaces later, in a different method.

I therefore put the road check ahead of the call to the controller, not around the parenting line. Checking afterwards would mean destroying an enemy that should never have been made, and whatever the controller does while creating it would already have happened. With the early check, block 2 yields a warning naming block 2, its enemy and the missing road, and no enemy object exists. I considered parenting such an enemy to the preview object instead, but its local position is zeroed, so every roadless enemy would pile up at one point and the preview would mislead.

The enemy path has four ways to fail: no controller object, an object without the component, no road, and a controller that returns null. All of them need the block number and the enemy kind in the message, so one small private method takes the reason and builds the text. It also holds the one exception: a block whose enemy_no is Enemy.KIND.NONE asked for nothing, so failing to make an enemy for it is not worth a warning. Keeping that test in one place stops the four cases drifting apart.

For backgrounds the two branches end differently, and the messages should say so. A new block without a prefab gets an empty slot, which must stay because it keeps later blocks on their own indices. An existing block whose number changes to an unknown one keeps its old background, which is confusing to look at without an explanation. For background 42 the text includes Prefabs/BG/Block/Background_042. I word it as no prefab being loaded, not as the file being absent, since the lookup goes through background_prefabs and forgetting to call init gives the same result.

I use Debug.LogWarning and not exceptions or LogError, because an incomplete map is a normal state while someone is editing and the preview can carry on. Passing this as the context object lets a click on the console entry select the preview object. The signatures stay void, so the existing callers compile as they are; what they notice is the new warnings and the absence of the two exceptions.

Repetition deserves some thought. The sky is reloaded on every UpdateMapObject call, so a missing one warns each time, and a changed background warns for as long as the mismatch lasts. A new empty slot takes the block's data when it is added, so it probably warns only once. I accept the repeats: they stop when the data or the prefab is fixed, and remembering what has already been reported would add state that has to be cleared at the right moments.

A test should pin down that UpdateMapObject returns with an unknown sky number and that the warning carries the path. It should also run UpdateEnemy on a map where one block wants an enemy and no road was built, and check that nothing is thrown, no enemy is left in the scene and the block number appears in the warning. A NONE block under the same conditions should log nothing. With every prefab present, no warning should appear at all.

@@ -35,8 +35,12 @@
 	public void SetAndUpdateRoad( int road_no ) {
 		// "D2" pads the number to two digits, so road 3 loads Prefabs/road/road_03; if the prefab
 		// is absent, every block is left untouched.
-		GameObject road_prefab = (GameObject)Resources.Load("Prefabs/road/road_"+road_no.ToString("D2"), typeof(GameObject));
-		if( road_prefab==null ) return;
+		string road_path = "Prefabs/road/road_"+road_no.ToString("D2");
+		GameObject road_prefab = (GameObject)Resources.Load(road_path, typeof(GameObject));
+		if( road_prefab==null ) {
+			Debug.LogWarning("TestMapObject: road prefab not found, roads left as they are: " + road_path, this);
+			return;
+		}
 		
 		// Block毎の道路の生成
 		for( int i=0; i<children.Count; i++ ) {
@@ -78,6 +82,7 @@
 		if( battle_controller_obj==null ) {
 			battle_controller_obj = GameObject.Find ("MapEditor(Clone)/BattleController(Clone)");
 			if( battle_controller_obj==null ) {
+				WarnEnemy( block_data, i, "no BattleController object in the scene" );
 				return ;
 			}
 		}
@@ -85,6 +90,14 @@
 		BattleController battle_controller = battle_controller_obj.GetComponent<BattleController>();
 		
 		if( battle_controller==null ) {
+			WarnEnemy( block_data, i, battle_controller_obj.name + " has no BattleController component" );
+			return ;
+		}
+		
+		// Checked before the enemy is made, so that a block without a road does not leave an
+		// unparented enemy behind in the scene.
+		if( children[i].road_instance==null ) {
+			WarnEnemy( block_data, i, "the block has no road" );
 			return ;
 		}
 		
@@ -102,7 +115,22 @@
 			enemy.transform.parent = children[i].road_instance.transform;
 			enemy.transform.localPosition = Vector3.zero;
 			children[i].enemy_object = enemy.gameObject;
-		}
+		} else {
+			WarnEnemy( block_data, i, "BattleController returned no enemy" );
+		}
+	}
+	
+	/// <summary>
+	/// 敵を生成できなかった理由を警告として出す
+	/// </summary>
+	/// <param name='block_data'>ブロック情報</param>
+	/// <param name='i'>ブロック番号</param>
+	/// <param name='reason'>生成できなかった理由</param>
+	private void WarnEnemy( MapData.BlockData block_data, int i, string reason ) {
+		// NONEは敵を出さない指定なので、警告しない
+		if( block_data.enemy_no==Enemy.KIND.NONE ) return;
+		
+		Debug.LogWarning("TestMapObject: block " + i + ": enemy " + block_data.enemy_no + " not created: " + reason, this);
 	}
 	
 	/// <summary>
@@ -142,6 +170,8 @@
 				} else {
 					// 背景が無くても枠は取っておき、後のブロックの番号をずらさない
 					children.Add( new InnerMapObject(null, block_data) );
+					Debug.LogWarning("TestMapObject: block " + i + ": no background prefab loaded, block left empty: "
+						+ "Prefabs/BG/Block/Background_" + block_data.background_no.ToString("D3"), this);
 				}
 			} else {
 				// 一致しないデータを持っていたら、再生成を行う
@@ -173,6 +203,9 @@
 						// index, keeping later blocks aligned.
 						children.Insert( i, new InnerMapObject(obj,block_data) );
 						
+					} else {
+						Debug.LogWarning("TestMapObject: block " + i + ": no background prefab loaded, previous background kept: "
+							+ "Prefabs/BG/Block/Background_" + block_data.background_no.ToString("D3"), this);
 					}
 				}
 			}
@@ -193,10 +226,17 @@
 		}
 		
 		//空を生成
-		GameObject sky_prefab = (GameObject)Resources.Load("Prefabs/Sky/sky_"+data.sky_no.ToString("D2"));
 		// The sky is destroyed and reloaded on every call; "D2" makes sky 1 load
 		// Prefabs/Sky/sky_01.
-		sky_instance = (GameObject)Instantiate(sky_prefab);
+		string sky_path = "Prefabs/Sky/sky_"+data.sky_no.ToString("D2");
+		GameObject sky_prefab = (GameObject)Resources.Load(sky_path);
+		if( sky_prefab==null ) {
+			// 空が無くても、道路や敵の生成は続けられるようにする
+			sky_instance = null;
+			Debug.LogWarning("TestMapObject: sky prefab not found, no sky shown: " + sky_path, this);
+		} else {
+			sky_instance = (GameObject)Instantiate(sky_prefab);
+		}
 		
 	}
 
